The rule tests check most rules in one direction only. Engagement clamping is tested at the left edge and the top of the range, but not at the right edge or the bottom. Stereo pan is checked only for the right side. Ordinary, non-secret channels are never compared with secret ones. The click and generation limits are checked through the ID counter alone, never through the nodes in the scene. Master status is only checked when it moves to this client. Each rule should be pinned from both sides, so that a regression in the untested direction does not slip through.

Each test in this file drives the scene with script commands and then reads back Parameter's statics and the scene objects. Read closely, most facts pin a rule from only one side. A mirrored mistake, such as a clamp that works at one end but not the other, or a pan that is wrong only on the left, would pass every check here. The aim is to give each rule its missing counterpart without loosening any existing assertion.

Start with engagement. Engagement_FromXClampedAndBadValuesIgnored drags D_1 to -99 and expects the node to stop at x = -8 with engagement equal to engagementMinm. Later, dragging to 0 gives an engagement of exactly 0. Before that, it sends a remote Adjust of 5 and expects engagementMaxm. Nothing tests the right-hand edge or a remote value below the range. The drag range is very probably symmetric, since a drag to 5 works in the voice test. So I add a drag to 99 and expect x = 8 with engagementMaxm, compared to five places like the existing minimum check.

I also add a remote Adjust of -5 that must clamp up to engagementMinm. I place it before the existing Adjust of 5, so the sequence reads: drag to 99 gives max, Adjust -5 gives min, Adjust 5 gives max again. Because of that order, the later NaN and out-of-range checks still start from the stored maximum, as their comment says. The comment about the value of 5 needs to mention both directions, so I reword it rather than leave a sentence that covers only half of what follows.

In Generation_StopsAtTheDisplayLimitAndTheLastDialogID, the limit is asserted only through dialogIDCounter staying at 1 and then at 128. A counter that stays put while a node is still instantiated would be a real bug: a stray D_2 past the display limit, or a D_129 past the last ID. The counter assertion would not catch it. So after each refused double-click I also assert that Find("D_2") and Find("D_129") return null. These checks look at the scene, not the statics, which is the other half of what the file's header says it reads back.

Clicks_SingleAndDoubleClicksPerButton has the same gap. After the mixed and slow clicks it asserts only that the counter is 0. I add that D_1 does not exist at that point. After the right double-click on D_1 sets the recording channel, I also assert that the counter is still 1 and that no D_2 appeared. This pins the rule that a right double-click selects a channel and does not generate a node. The Do call and its comment between the two assertions stay as they are. I fold the whole stretch into one replacement because the two insertion points are only a few lines apart.

For secret channels, both existing facts set LeftControl and then check that the inner circle, the index tag and the indicators are black or white. No test shows that an ordinary channel does not take that scheme. A bug that painted every channel black would pass them all.

I add a fact that repeats the join and double-click without the key. It asserts that isSecretChannel[1] is false and that the inner circle of D_1 is not black. In the same Do call it also right double-clicks D_1, as the click test does, and the fact asserts that recordingChannel[1] is 1 and checks that neither PicRecInner nor PicIntInner is black. I deliberately avoid asserting that the index tag is not white, because I do not know the normal tag colour, and white may well be it. I also use NotEqual against black rather than Equal to some particular normal colour, for the same reason: the test should fail only on the secret scheme leaking, not on a palette change.

For voice, Voice_PanInsideAndOutsideTheRealisticRangeAndSilenceWhenNotEngaged checks a pan of -0.05 at x = -0.4 and a full 1 at x = 5. The left side outside the range is never reached. I add a drag to -5 that must pan fully to -1. It sits before the deactivation, so the final checks that volume and pan return to 0 still run from a non-centred pan and keep their meaning. Under the present rule, x = 5 gives 1; by mirroring, x = -5 should give -1. A formula that clamped only the upper side would now fail.

Voice_SpeakingThresholdBothWays compares the level meter with sqrt(level) × 3 only for 0.004, about 0.19. I add the same check right after the 0.01 case, where sqrt(0.01) × 3 is 0.3. It uses the same precision of four places and comes after the same 0.1 s wait as the existing meter check, so any smoothing behaves the same for both. This pins the meter formula at a level above the speaking threshold as well as below it.

Names_InitialsSkipBlanksAndAreUpperCase covers lower-case input only. I add an input of "ANNA bell". The stored name must stay exactly "ANNA bell", and the initials must be "AB". This shows that only the first letter of each word is taken, whatever case the rest of the word has, and that the stored name is not normalised.

Finally, master handling. Start_MasterSwitchToThisClientShowsTheClown covers master status arriving here, but not the case where this client is already master and another player leaves. InRoom leaves this client as actor 1; the click and name tests address it as player 1 and the remote node as P_2, so it is probably master. I add a fact that joins a second player, checks that PhotonNetwork.IsMasterClient, Parameter.isMasterClient and the Clown are all present, then sends "leave 2" and checks that all three remain. A handler that reacted to any leave by recomputing master status wrongly, or by destroying the Clown, would be caught. I do not assert that P_2 is removed, because I have not confirmed how the scene treats a departed player's node.

There are alternatives. I could write separate new facts for every mirrored case. That would mean repeating the WithDialog or InRoom setup many times, and splitting one rule across facts whose names no longer match. Extending the fact that already owns each rule keeps the grouping the file describes, parts and their rules. Only two genuinely new situations, the ordinary channel and the non-switching master, get facts of their own, and each is named in the existing Part_Behaviour style.

The edge cases are mostly about order within a fact. The extra engagement steps must end on the maximum before the NaN block. The extra pan step must come before deactivation. The meter check must follow a wait. Each new Do call reaches the scene in the order given, as the header comment promises, so these orderings hold.

No production code, command or Parameter field changes here. The tests only use commands and helpers the file already calls: drag, rpc Adjust, click, join, leave, voice, button, type, wait, Find, Child, Get and Text. None of the existing asserts are removed or weakened.

@@ -35,6 +35,22 @@
     }
 
     [Fact]
+    public void Start_OtherPlayerLeavingKeepsTheMasterAndTheClown()
+    {
+        InRoom();
+        // In its own room this client is actor 1 and master, so it shows the Clown; a second
+        // player joining and then leaving must take neither away.
+        Do("join", "wait 0.1");
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.True(Parameter.isMasterClient);
+        Assert.NotNull(Find("Clown"));
+        Do("leave 2", "wait 0.1");
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.True(Parameter.isMasterClient);
+        Assert.NotNull(Find("Clown"));
+    }
+
+    [Fact]
     public void Names_InitialsSkipBlanksAndAreUpperCase()
     {
         InRoom();
@@ -46,6 +62,11 @@
         // A one-word name gives a single initial, and the earlier second letter must not remain.
         Do("button PlayerNameButton", "type PlayerNameInput ken", "button PlayerNameButton");
         Assert.Equal("K", Text("P_1", "TagCenter"));
+        // Only the first letter of each word is taken, whatever the case of the rest, and the
+        // stored name again keeps its case.
+        Do("button PlayerNameButton", "type PlayerNameInput ANNA bell", "button PlayerNameButton");
+        Assert.Equal("ANNA bell", Parameter.playerName[1]);
+        Assert.Equal("AB", Text("P_1", "TagCenter"));
     }
 
     [Fact]
@@ -56,8 +77,14 @@
         Do("drag D_1 -99");
         Assert.Equal(-8f, Find("D_1").transform.position.x);
         Assert.Equal(Parameter.engagementMinm, Parameter.engagement[1, 1], 5);
-        // A value of 5 from a remote Adjust is clamped down to the maximum rather than being
-        // rejected.
+        // The opposite edge stops the node at x = 8, which maps to the maximum engagement.
+        Do("drag D_1 99");
+        Assert.Equal(8f, Find("D_1").transform.position.x);
+        Assert.Equal(Parameter.engagementMaxm, Parameter.engagement[1, 1], 5);
+        // A value of -5 from a remote Adjust is clamped up to the minimum, and a value of 5 is
+        // clamped down to the maximum, rather than either being rejected.
+        Do("rpc D_1 Adjust 1 1 -5");
+        Assert.Equal(Parameter.engagementMinm, Parameter.engagement[1, 1]);
         Do("rpc D_1 Adjust 1 1 5");
         Assert.Equal(Parameter.engagementMaxm, Parameter.engagement[1, 1]);
         // NaN and the out-of-range indices 21, 129 and -1 must each leave the stored maximum
@@ -88,6 +115,7 @@
         Parameter.dialogNodeDisplayLimit = 1;
         Do("click P_2 left", "click P_2 left", "wait 0.1");
         Assert.Equal(1, Parameter.dialogIDCounter);
+        Assert.Null(Find("D_2"));
 
         Parameter.dialogNodeDisplayLimit = 32;
         // Starting at 127, the next node takes ID 128, the last one; a further double-click must
@@ -97,6 +125,7 @@
         Assert.NotNull(Find("D_128"));
         Do("click P_2 left", "click P_2 left", "wait 0.1");
         Assert.Equal(128, Parameter.dialogIDCounter);
+        Assert.Null(Find("D_129"));
     }
 
     [Fact]
@@ -107,11 +136,15 @@
         // double-clicks, so no dialog is created.
         Do("join", "wait 0.1", "click P_2 left", "click P_2 right", "wait 0.5", "click P_2 left", "wait 0.5", "click P_2 left");
         Assert.Equal(0, Parameter.dialogIDCounter);
+        Assert.Null(Find("D_1"));
 
         // A true left double-click then makes D_1, and a right double-click on D_1 sets this
         // client's recording channel to 1.
         Do("wait 0.5", "click P_2 left", "click P_2 left", "wait 0.1", "click D_1 right", "click D_1 right");
         Assert.Equal(1, Parameter.recordingChannel[1]);
+        // The right double-click selects a channel and must not generate another node.
+        Assert.Equal(1, Parameter.dialogIDCounter);
+        Assert.Null(Find("D_2"));
     }
 
     [Fact]
@@ -138,6 +171,20 @@
         Do("rpc P_2 RequestGenerateDialogNode 2 3 true", "wait 0.1");
         Assert.Equal("LineMiddleTop", Find("D_4").transform.parent.name);
         Assert.Equal(Color.black, Child("D_4", "InnerCircle").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void Secret_OrdinaryChannelKeepsTheNormalColours()
+    {
+        InRoom();
+        // Without LeftControl the double-click makes an ordinary channel: it is not marked secret,
+        // and neither the node nor the indicators take the black inner colour of a secret one.
+        Do("join", "wait 0.1", "click P_2 left", "click P_2 left", "wait 0.1", "click D_1 right", "click D_1 right", "wait 0.1");
+        Assert.False(Parameter.isSecretChannel[1]);
+        Assert.NotEqual(Color.black, Child("D_1", "InnerCircle").GetComponent<Image>().color);
+        Assert.Equal(1, Parameter.recordingChannel[1]);
+        Assert.NotEqual(Color.black, Get<Image>("PicRecInner").color);
+        Assert.NotEqual(Color.black, Get<Image>("PicIntInner").color);
     }
 
     [Fact]
@@ -163,6 +210,9 @@
         Assert.Equal(-0.05f, voice.panStereo, 4);
         Do("drag D_1 5");
         Assert.Equal(1f, voice.panStereo);
+        // Mirrored, x = -5 also lies outside the range and pans fully to -1.
+        Do("drag D_1 -5");
+        Assert.Equal(-1f, voice.panStereo);
 
         // Deactivating player 2 silences its voice and sets the pan back to centre.
         Do("rpc D_1 ActivateDeactivate 2 0", "wait 0.1");
@@ -178,6 +228,7 @@
         // them; the meter shows sqrt(level) × 3, for example sqrt(0.004) × 3 ≈ 0.19.
         Do("voice 1 0.01", "wait 0.1");
         Assert.True(Parameter.isSpeaking[1]);
+        Assert.Equal(Mathf.Sqrt(0.01f) * 3f, Get<Slider>("LevelMeter").value, 4);
         Do("voice 1 0.004", "wait 0.1");
         Assert.False(Parameter.isSpeaking[1]);
         Assert.Equal(Mathf.Sqrt(0.004f) * 3f, Get<Slider>("LevelMeter").value, 4);
